When the classified detail report gathers the hidden columns that a DIF formula needs, the result can be wrong. Header entries added for a referenced column are lost if the collection is replaced on the way. A journal entry column has its headers set up again for every parameter. A formula that leads back to its own column never finishes.

Each column reached should be handled once per request, nothing gathered should be lost, and circular formulas should end normally. A computed or journal entry column should be completed only after all the columns its formula uses. Existing calls must keep working.

GetCollectionForFormulaValLS resolves each parameter of a DIF formula by calling itself with the parameter's UID. The summary above the method says that the collection it returns can be a new instance when SetHeaderCollectionForJE replaces it, and null when the UID is not found. The recursive call inside the parameter loop throws that return value away. The loop therefore goes on with the instance it already had, whatever happened one level down.

That matters because the two results of the call travel by different routes. The column counter comes back through the reference, so it always advances. The entries come back only if the collection is still the same object. If a referenced journal entry column causes a replacement, the outer level keeps the old collection with a counter that has already moved on. The columns are then counted but have no header entries, and nothing signals it.

The outside caller already treats this correctly: it assigns the result back to its own collection and falls back to the old one when the result is null. The simplest cure for the lost entries is to follow the same convention inside the method. Assigning the recursive result with the null fallback keeps a replaced collection. An unknown referenced UID still adds nothing, which is what happens today.

The second weakness sits in the same loop. The placement of the column that owns the formula is written inside the body, so it is considered once per parameter. For a computed column the IsColumnInCollection check hides this, since only the first pass adds anything. For a journal entry column there is no such check, and SetHeaderCollectionForJE is called on every pass. With three parameters it runs three times for one column.

Whether those repeated calls add duplicates depends on SetHeaderCollectionForJE itself, which I would still have to check. Either way, the number of parameters in a formula has no bearing on how often the journal entry headers of one column should be set up. Moving that step behind the loop makes it run once for the column, and the question no longer depends on what the helper does when it meets its own earlier work.

Moving the computed column behind the loop as well gives a visible difference in layout. Take a computed column with UID 12 whose parameters are columns 3 and 4, with the counter at 8, none of them present yet, and each parameter adding a single entry. Today column 3 takes 8, column 12 takes 9 and column 4 takes 10. Afterwards columns 3 and 4 take 8 and 9, and column 12 takes 10. The counter ends at 11 in both cases.

I prefer that order because the comment just ahead of the loop already speaks of inputs being pulled in before the column is placed, and at present that holds only for the first parameter. Testing for the first pass inside the loop would also stop the repetition, but it would keep the owner wedged between its own inputs. Entries carry their own column number, so readers probably look columns up rather than assume the old sequence, but that should be confirmed where the collection is consumed.

The third weakness is termination. A computed column with a DIF formula is deliberately held back before the loop, so when the recursion starts nothing records that it is being worked on. Suppose column 7 is computed and its formula refers to 7 and 5. The call for 7 takes the first parameter, calls itself for 7, takes the first parameter again, and so on. Column 5 is never reached, and the process ends in a stack overflow, which .NET code cannot catch.

Checking the header collection before recursing would not be enough to stop this. The held-back column is absent from the collection exactly while its inputs are being resolved. A column that is already present may also still need its inputs walked, because the report can start with that column shown but its inputs missing. The walk needs its own memory of which UIDs it has been to, separate from what the collection contains.

A set of visited UIDs, handed down through the recursion, serves that purpose. A column seen for the second time returns the current collection at once, before any lookup. I considered tracking only the columns on the current path, which would also end a cycle. However, a journal entry column reached through two different formulas would then still have its headers set up twice. Remembering every column for the whole request covers both situations with one check.

With that in place, the call for column 7 marks 7 as visited, the inner call for 7 returns immediately, column 5 is resolved, and column 7 is placed once. Two computed columns that refer to each other end the same way: the inner one is placed first, then the one that was asked for. In a cycle it is impossible for every input to precede its user, so I only expect each column to be present once and the call to return.

The set must be fresh for each outside request, since a later call may come with a different collection. For that reason the existing three-argument form stays, with the same parameters and return type, and simply starts the walk with an empty set. The caller compiles unchanged and never has to know about the set. Holding the set in a field instead would need a reset at the right moment, and an exception halfway could leave stale UIDs behind.

One small edge needs care when the placement leaves the loop. If the parameter count is zero, the body never runs today, so neither the computed column nor the journal entry headers are handled. Running the step unconditionally would begin to add a column for such a formula, which is a separate decision. I keep the condition that at least one parameter exists. The comments that mention the ignored return value and the placement inside the loop also have to be brought into line.

A test should pin down four things. A referenced column whose handling replaces the collection must have its entries in the result. A journal entry column with several parameters must trigger its header setup once, including when two formulas lead to it. Self-referring and mutually referring columns must return, with each of them present once. Finally, the example with columns 12, 3 and 4 should give positions 10, 8 and 9 and leave the counter at 11, and an unknown parameter should leave the other entries intact.

@@ -2,8 +2,9 @@
  * Builds hidden header entries for a column and the columns its formula uses, and hides empty
  * account rows and subgroups on the active Excel sheet of the classified detail report.
  * GetCollectionForFormulaValLS looks a column up by UID and adds it, and the columns its DIF
- * formula refers to, recursively. A column counter passed by reference is shared across those
- * calls. The hiding methods walk worksheet rows by the type code in column 3:
+ * formula refers to, recursively. A column counter passed by reference and a set of the UIDs
+ * already visited are shared across those calls, so each column is handled once per request.
+ * The hiding methods walk worksheet rows by the type code in column 3:
  * PerformHideLSSubGroups scans G2 subgroups until a G1 row, PerformHideLSAccount walks the account
  * rows under each subgroup, and HideAccountsDetailReport hides a single row whose value cells are
  * all empty or zero. Each step reports back through a boolean, so a whole subgroup can be hidden
@@ -37,19 +38,38 @@
         /// </summary>
         private OrderedDictionary GetCollectionForFormulaValLS(int ColumnUID, OrderedDictionary oHeadercollection, ref int iColumn)
         {
+            // Each request starts with an empty set, since the next one may bring another collection.
+            return GetCollectionForFormulaValLS(ColumnUID, oHeadercollection, ref iColumn, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursive part of the method above. oVisitedColumns holds the UIDs already visited for
+        /// the current request; a column found in it is not handled again, which also ends
+        /// formulas that lead back to their own column. The return value has the same meaning as
+        /// above, so a recursive caller has to take it over.
+        /// </summary>
+        private OrderedDictionary GetCollectionForFormulaValLS(int ColumnUID, OrderedDictionary oHeadercollection, ref int iColumn, HashSet<int> oVisitedColumns)
+        {
             try
             {
                 OrderedDictionary oReturnCollection = null;
                 CellInfo oColumninfo = null;
 
+                // A column met for the second time is either complete or still waiting for its
+                // own parameters further up the call chain; in both cases nothing is left to do.
+                if (!oVisitedColumns.Add(ColumnUID))
+                {
+                    return oHeadercollection;
+                }
+
                 // Get Column abbrevation
                 TBSearchResult oColumnRS = g_GlobalTBSearch.Search(ref g_oColumnsRS, "Columns", "PrimaryKey", ColumnUID, LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
                 // Get Columns
                 if ((oColumnRS == null))
                 {
                     // An unknown UID yields null instead of the collection; the recursive calls
-                    // below ignore this return value, so a referenced column that cannot be found
-                    // adds nothing.
+                    // below then keep the collection they have, so a referenced column that cannot
+                    // be found adds nothing.
                     oReturnCollection = null;
                 }
                 else
@@ -57,7 +77,7 @@
                     if (((oColumnRS.Formula.Length > 0)))       // Column has formula
                     {
                         // Computed columns whose formula contains DIF are held back here so they
-                        // are added in the parameter loop below; other formula columns are added
+                        // are added after the parameter loop below; other formula columns are added
                         // straight away if their UID is not yet present.
                         if ((LegacyReportsStaticFunctions.IsColumnInCollection(oHeadercollection, oColumnRS.UID.ToString()) <= 0) && !(oColumnRS.Type == TBColumnType.ComputedColumn && oColumnRS.Formula.IndexOf("DIF") >= 0))  //add column only if it is not in the collection
                         {
@@ -88,34 +108,35 @@
                             for (int iPara = 1 ; iPara <= iMaxPara; iPara++)
                             {
                                 string strUID = FormulaHelper.GetParameterAsInt(oColumnRS.Formula, iPara).ToString();
-                                GetCollectionForFormulaValLS(GaldalinConvert.ToInt32(strUID), oHeadercollection, ref iColumn);
-                                // If column is Journal Entry then check that it's added in the collection or not, if not then add it
-                                if (oColumnRS.Type == TBColumnType.ComputedColumn)
+                                // The call can hand back a new collection, which has to be taken
+                                // over; null means the UID was not found and nothing was added.
+                                oHeadercollection = GetCollectionForFormulaValLS(GaldalinConvert.ToInt32(strUID), oHeadercollection, ref iColumn, oVisitedColumns) ?? oHeadercollection;
+                            }
+
+                            // The column itself is completed once, behind the entries of all its
+                            // parameters; a formula without parameters adds nothing here.
+                            if (iMaxPara > 0 && oColumnRS.Type == TBColumnType.ComputedColumn)
+                            {
+                                if ((LegacyReportsStaticFunctions.IsColumnInCollection(oHeadercollection, ColumnUID.ToString()) <= 0))  //add column only if it is not in the collection
                                 {
-                                    // On the first pass this adds the computed column after the
-                                    // entries added for its first parameter; later passes find its
-                                    // UID already present and add nothing more.
-                                    if ((LegacyReportsStaticFunctions.IsColumnInCollection(oHeadercollection, ColumnUID.ToString()) <= 0))  //add column only if it is not in the collection
-                                    {
-                                        oColumninfo = new CellInfo();
-                                        oColumninfo.Column = iColumn;
-                                        oColumninfo.Name = oColumnRS.UID.ToString();
-                                        oColumninfo.ColumnType = oColumnRS.Type;
-                                        oColumninfo.Abbrev = oColumnRS.Abbrev;
-                                        oColumninfo.Formula = oColumnRS.Formula;
-                                        oColumninfo.bHidden = true;
-
-                                        oHeadercollection.Add(Conversion.Str(iColumn).ToLower(), oColumninfo);
-                                        iColumn++;
-                                    }
+                                    oColumninfo = new CellInfo();
+                                    oColumninfo.Column = iColumn;
+                                    oColumninfo.Name = oColumnRS.UID.ToString();
+                                    oColumninfo.ColumnType = oColumnRS.Type;
+                                    oColumninfo.Abbrev = oColumnRS.Abbrev;
+                                    oColumninfo.Formula = oColumnRS.Formula;
+                                    oColumninfo.bHidden = true;
+
+                                    oHeadercollection.Add(Conversion.Str(iColumn).ToLower(), oColumninfo);
+                                    iColumn++;
                                 }
-                                else if (oColumnRS.Type == TBColumnType.JournalEntry)
-                                {
-                                    // For a journal entry column, SetHeaderCollectionForJE runs on
-                                    // every parameter pass, and iColumn is advanced through the
-                                    // reference.
-                                    oHeadercollection = LegacyReportsStaticFunctions.SetHeaderCollectionForJE(oHeadercollection, ref iColumn);
-                                }
+                            }
+                            else if (iMaxPara > 0 && oColumnRS.Type == TBColumnType.JournalEntry)
+                            {
+                                // The journal entry headers are set up once for the column, however
+                                // many parameters its formula has; iColumn is advanced through the
+                                // reference.
+                                oHeadercollection = LegacyReportsStaticFunctions.SetHeaderCollectionForJE(oHeadercollection, ref iColumn);
                             }
                         }
                     }
